Sending an element by mail attaches at most that one element. Someone who wants a colleague to see a program, its log and the note explaining it has to send separate mails, and the note arrives without any file because notes cannot be exported. Let a caller name further elements to go in the same mail, attached after the first in the order given and each only once. Notes should be exportable and mailable as .txt files. Elements with equal labels must not overwrite each other, and one that cannot be mailed should be refused before anything is sent. Existing calls keep working.

SendToMailRecipient builds one message, casts the element itself to IExportable, and if that succeeds writes one file into a fresh temporary folder and adds it to message.Files. Nothing in the signature lets a caller say that anything else belongs in the mail. Files already accepts entries through Add, so the limit of one attachment comes from this method and not from the message it fills.

The second half of the gap is the note. Note derives from TextElement but does not implement IExportable, so CanSendToMailRecipient answers false for it, and the cast in the mail method gives null. A note sent that way goes out as a mail with a subject and text and no file. If several elements can travel together, a note is one of the first things a person wants beside a program, so leaving it out would make the feature feel half done.

I want an overload with one more parameter, the companions, and the present seven-argument method forwarding to it with an empty array. Changing the existing signature would break code already compiled against it, even with a default value. Forwarding keeps a single path through the MAPI call, so the error handling and the removal of the folder are not duplicated.

Another shape would be a static method taking a list of elements, with no main one. I prefer the instance method because the failure text is built from the Label of the element being sent, and because the current behaviour for an element that cannot be exported, a mail without a file, still has to hold for the main element. Treating that one as first and the rest as additions expresses both.

That leads to a deliberate asymmetry. When the main element is not exportable I keep quiet, as the code does now, since callers may rely on such a mail going out. A companion, on the other hand, is named only in order to be attached, so dropping it silently would mislead the sender. I throw an ArgumentException carrying its label, and I do that while collecting the elements, before the temporary folder is created and well before MAPISendMail is reached.

The check on a companion asks two things: CanSendToMailRecipient, and whether it really is an IExportable. The property is virtual, so a derived class can answer no for an element that has an Export method, and that answer deserves respect. It can also answer yes without the interface, and then the cast in the export step would fail. Testing both closes each case with the same clear message.

The naming code moves into a method that each attached element runs for itself, since Label and the extension belong to that element. The cleaning stays as it is: invalid characters and both slashes become underscores, and a name made only of dots and spaces gets an underscore in front. What is new is the step after it, because a shared folder brings a collision that one file could never have.

Take two pieces of generated code, both labelled Program. Under the present lines each would have to be mailed separately and each arrives as Program.sas. With both in one folder and no further care, the second export would write to the same path as the first, and the mail would list one file twice. With the new step the first is Program.sas and the second becomes Program (2).sas, then Program (3).sas for a third.

I look for a taken name with File.Exists in the folder instead of keeping a set of names. The file system then decides what counts as the same name, including letter case, and any extra file an export happens to leave there is respected as well. The folder is new for every mail, so the first attachment never finds a file in its way and an ordinary single mail keeps exactly the name it has today.

The number goes before the extension, and I take that extension from the finished name with Path.GetExtension instead of from AttachmentExtension. The summary on that property says it gives none when the label already ends with the file's extension. For a second shortcut labelled sales.xls, relying on it would produce sales.xls (2), which no longer opens by type, whereas splitting the finished name gives sales (2).xls. A label with a dot but no real extension gets its number at that dot, which is a little odd but harmless.

A caller may easily pass the element itself among the companions, or the same log twice after gathering from two places. I collect into a list and skip what is already there, so each element is attached once, at its first position. Lists here should be a handful of items, so a linear Contains is good enough. Passing a program, its log and its note, all labelled Load, yields Load.sas, Load.log and Load.txt in the order the caller chose.

For Note itself I add the interface and an Export that writes Text to the given path, and the extension chain gets .txt for it. Without that last part a note labelled Readme would be attached as plain Readme, falling through to string.Empty. The summary that lists the extensions has to mention the note too. An empty label gives a file called .txt, which is the same treatment unlabelled code would get with .sas.

Making Note exportable has a visible consequence beyond companions: CanSendToMailRecipient becomes true for notes, and a note mailed on its own now carries its text as a file. That is wanted, but any code elsewhere that goes through the elements and exports whatever implements IExportable will probably start picking notes up as well, so that still has to be checked. The stored properties of a note do not change.

Tests should pin down that the seven-argument call still gives one file with the same name, and that a call with companions gives them after the main element in order. Two equal labels should give two files with different names and the right contents, and a repeated element only one. A companion such as a Link should raise ArgumentException with no message handed to MAPI. A note mailed alone should produce a .txt holding its Text, and the temporary folder should be gone after both success and a MAPI failure.

@@ -51,6 +51,7 @@
             return _project.GetParents(this);
         }
 
+        /// <summary>Whether the element can be mailed as an attachment, by itself or as a companion of another.</summary>
         public virtual bool CanSendToMailRecipient
         {
             get { return this is IExportable; }
@@ -63,6 +64,17 @@
         public void SendToMailRecipient(string profile, string password, StringCollection toRecipients,
             StringCollection ccRecipients, string subject, string text, bool showDialog)
         {
+            SendToMailRecipient(profile, password, toRecipients, ccRecipients, subject, text, showDialog, new Element[0]);
+        }
+
+        /// <summary>
+        /// Sends the element as the overload without companions does, with the companions attached to the same mail after it,
+        /// in the order given and each once; a companion that cannot be mailed is refused with an ArgumentException.
+        /// </summary>
+        public void SendToMailRecipient(string profile, string password, StringCollection toRecipients,
+            StringCollection ccRecipients, string subject, string text, bool showDialog, IEnumerable<Element> companions)
+        {
+            List<Element> attached = GetAttached(companions);
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "egmail-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
             try
@@ -78,22 +90,9 @@
                 {
                     message.Recipients.Add(new Stubs.Mapi.MapiRecipient(Stubs.Mapi.MapiRecipient.MAPI_CC, cc));
                 }
-                IExportable exportable = this as IExportable;
-                if (exportable != null)
-                {
-                    string name = Label + AttachmentExtension;
-                    foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
-                    {
-                        name = name.Replace(invalid, '_');
-                    }
-                    name = name.Replace('/', '_').Replace('\\', '_');
-                    if (name.Trim('.', ' ').Length == 0)
-                    {
-                        name = "_" + name;
-                    }
-                    System.IO.FileInfo file = new System.IO.FileInfo(System.IO.Path.Combine(folder, name));
-                    exportable.Export(new GARRETRA.Shared.FileSelectionDialogs.Utilities.SaveAsPath(file));
-                    message.Files.Add(new KeyValuePair<string, string>(file.FullName, name));
+                foreach (Element element in attached)
+                {
+                    message.Files.Add(element.ExportAttachment(folder));
                 }
                 int result = Stubs.Mapi.SimpleMapi.MAPISendMail(profile, password, message);
                 if (result != GARRETRA.Shared.MapiConstants.SUCCESS_SUCCESS)
@@ -107,8 +106,57 @@
             }
         }
 
+        /// <summary>The elements a mail carries as files: this one if it can be exported, then the companions, each once.</summary>
+        private List<Element> GetAttached(IEnumerable<Element> companions)
+        {
+            List<Element> attached = new List<Element>();
+            if (this is IExportable)
+            {
+                attached.Add(this);
+            }
+            foreach (Element companion in companions)
+            {
+                if (!companion.CanSendToMailRecipient || !(companion is IExportable))
+                {
+                    throw new ArgumentException("\"" + companion.Label + "\" cannot be attached to a mail.", "companions");
+                }
+                if (!attached.Contains(companion))
+                {
+                    attached.Add(companion);
+                }
+            }
+            return attached;
+        }
+
         /// <summary>
-        /// The extension of the file the element is mailed as: .log, .sas for code, .srx for a report, .htm for a document,
+        /// Exports the element into the folder of a mail, to a file named by its label (numbered when an earlier
+        /// attachment has that name), and returns the path of the file and the name it is attached under.
+        /// </summary>
+        private KeyValuePair<string, string> ExportAttachment(string folder)
+        {
+            string name = Label + AttachmentExtension;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            name = name.Replace('/', '_').Replace('\\', '_');
+            if (name.Trim('.', ' ').Length == 0)
+            {
+                name = "_" + name;
+            }
+            string extension = System.IO.Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            for (int number = 2; System.IO.File.Exists(System.IO.Path.Combine(folder, name)); number++)
+            {
+                name = stem + " (" + number + ")" + extension;
+            }
+            System.IO.FileInfo file = new System.IO.FileInfo(System.IO.Path.Combine(folder, name));
+            ((IExportable)this).Export(new GARRETRA.Shared.FileSelectionDialogs.Utilities.SaveAsPath(file));
+            return new KeyValuePair<string, string>(file.FullName, name);
+        }
+
+        /// <summary>
+        /// The extension of the file the element is mailed as: .log, .txt for a note, .sas for code, .srx for a report, .htm for a document,
         /// .egp for a project, or that of the result's or referred file (none when the label ends with it).
         /// </summary>
         private string AttachmentExtension
@@ -127,6 +175,7 @@
                 return (this is Code || this is CodeTask) ? ".sas"
                     : this is ReportElement ? ".srx"
                     : this is DocBuilderElement ? ".htm"
+                    : this is Note ? ".txt"
                     : this is ProjectCollection ? ".egp" : string.Empty;
             }
         }
@@ -204,7 +253,7 @@
     }
 
     /// <summary>A note on a process flow, attached to the element its Owner names.</summary>
-    public class Note : TextElement
+    public class Note : TextElement, IExportable
     {
         internal override string Kind { get { return "Note"; } }
         public override ElementType Type { get { return ElementType.Note; } }
@@ -213,6 +262,11 @@
         {
             get { return GetProperty("Owner", null); }
         }
+
+        public void Export(GARRETRA.Shared.FileSelectionDialogs.Utilities.SaveAsPath path)
+        {
+            WriteText(path.fileInfo.FullName, Text);
+        }
     }
 
     /// <summary>The code a task generated.</summary>
